The radio toolbar tests only ever click a button while nothing is selected, or click the button that is already selected. Nothing checks that a mouse click moves an existing selection to another button, whether that selection was set in code or by an earlier click. That is the main job of a radio bar, so the tests should show it: the old button is released, the new one pushed, and ButtonClick raised.

Today `RadioToolbarSelectsAndClicksOneButton` drives `Click` twice. The first time no button is selected, because the foreign `ToolBarButton` has just cleared the selection. The second time it hits the same button 0 again. The assertions pin down that the repeat click raises no second `ButtonClick` and keeps button 0 pushed. Selection changes are only checked through the `SelectedIndex` and `SelectedItem` setters. So the one-of-many behaviour that a mouse click must produce is never exercised: pushing button N has to unpush whichever button was pushed before. A regression where a click pushes its own button but leaves the previous one pushed would pass every current assertion.

I want two checks. The first extends the existing test. After the double click on 0, set `SelectedIndex = 2` in code, then click 0 again. Because 0 is no longer the selected button, this click should count as a fresh one. The `clicked` list grows from `{ Buttons[0] }` to `{ Buttons[0], Buttons[0] }`, button 0 is pushed, button 2 is not, and `SelectedIndex` goes back to 0. This also shows that the "no second ButtonClick" rule depends on the current selection, not on which button was clicked last. The earlier assertion already implies the setter raises no `ButtonClick`: the list held only one entry after several programmatic selections.

The second check is a new fact that uses only clicks. On a fresh three-button bar it clicks 2, then 0, then 1. After each click it asserts that `SelectedIndex` equals the clicked index and that `Pushed` is true for exactly that button. At the end the click log must read `Buttons[2], Buttons[0], Buttons[1]`. Going in that order means the selection moves both down and up the index range. Each step also checks every button, so a stray pushed button anywhere fails the test. Clicking 2 then 0, for example, must end with button 0 pushed and button 2 released. Under a broken implementation both would be pushed.

I keep these in the test file's own idiom. I reuse `Host`, which makes every button a `ToggleButton`, and the reflection-based `Click` helper. Adding a new overload of `Click` or a different button style would be more than this needs. I also keep the existing test's assertions untouched and only append after them, so nothing already pinned is loosened.

One edge to keep in mind: `Host` shows the form so rectangles are real. The new test therefore wraps its body in the same `using` block, so the form is disposed even when an assertion fails. The textbox-disable step stays only in the original test. It has nothing to do with selection moves.

@@ -162,10 +162,39 @@
             Assert.False(bar.Buttons[1].Pushed);
             Assert.Equal(0, bar.SelectedIndex);
 
+            // Once code selects another button, clicking 0 counts as a fresh click: it raises
+            // ButtonClick again, pushes 0 and unpushes the code-selected button.
+            bar.SelectedIndex = 2;
+            Click(bar, 0);
+            Assert.Equal(new[] { bar.Buttons[0], bar.Buttons[0] }, clicked);
+            Assert.True(bar.Buttons[0].Pushed && !bar.Buttons[2].Pushed);
+            Assert.Equal(0, bar.SelectedIndex);
+
             // Disabling a child control inside the bar only has to run without throwing.
             var box = new TextBox();
             bar.Controls.Add(box);
             box.Enabled = false;
+        }
+    }
+
+    [Fact]
+    public void RadioToolbarClicksMoveSelectionAcrossButtons()
+    {
+        var bar = new RadioToolbar();
+        var clicked = new List<ToolBarButton>();
+        bar.ButtonClick += (s, e) => clicked.Add(e.Button);
+        using (Host(bar, 3))
+        {
+            // Each click selects its button and leaves exactly that one pushed, moving both down
+            // and up the index range.
+            foreach (int index in new[] { 2, 0, 1 })
+            {
+                Click(bar, index);
+                Assert.Equal(index, bar.SelectedIndex);
+                for (int i = 0; i < bar.Buttons.Count; i++)
+                    Assert.Equal(i == index, bar.Buttons[i].Pushed);
+            }
+            Assert.Equal(new[] { bar.Buttons[2], bar.Buttons[0], bar.Buttons[1] }, clicked);
         }
     }
 
